The snapshot tests prove that broken payloads are turned away, but nothing proves that the smallest valid payloads get through. A decoder that demanded one byte more than it needs would fail the round-trip test only by accident, or not at all. I want the boundary cases pinned from the accepting side: a header-only snapshot, and a snapshot whose only player has default values.

The decoder tests today sit mostly on the rejecting side. The round-trip test uses the full sample result with four players, so its payload is far longer than any header or record boundary. The rejection theory shows that 18 bytes of an empty result's encoding are too short and that dropping the last byte of a one-player encoding truncates the record. What nothing shows is the other side of each cut. Nothing checks that exactly 19 bytes, the bare header, decode. Nothing checks that the untouched one-player payload decodes. An off-by-one in the decoder's length checks, such as a greater-than where greater-or-equal belongs, would reject those exact-length inputs, and the broken-payload cases would still pass.

The accepting tests should be built the same way the "short" and "truncated" cases build their rejected inputs: a fresh LevelResult with zero players, or with one default PlayerStats. Then each accepted payload is the exact neighbour of a rejected one. I make it a theory over the player count rather than two facts, because the assertions on the decoded result are the same for both. The decoded result is marked Remote, its Revision is 0, and it holds the same number of players it was encoded with. TotalPoints and TotalKills both stay 0, since nothing in a default result scores. I could reuse the sample result from TestData and trim it, but that would tie these boundary cases to the sample's values, which the round-trip test already covers.

For the zero-player case I also assert that the encoding is 19 bytes long. The rejection test's comment already claims that length from the header layout of magic 4, version 1, day 4, duration 4, victory 1, unattributed 4 and count 1. Stating it as an assertion means a layout change fails loudly here, instead of quietly shifting what the "short" case tests. I leave the one-player length unasserted, because this file does not spell out the record layout and I would only be guessing at it.

With the new lines, the zero-player input gives a 19-byte array, and TryDecode returns true with an empty Players list and totals of 0. The one-player input returns true with a single player. Today neither input is decoded anywhere in the file. The closest check is the 18-byte prefix, and the test only asserts that TryDecode returns false and the result is null. I don't touch the header or day fields, since the property names for them are not used anywhere in these tests.

The file's opening comment lists what the tests cover: the round trip and the rejection of broken bytes. Now that payloads of exactly the right length are covered too, that sentence should name them. Nothing else in the file changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Check the rules that need no running level: the snapshot codec's round trip and its rejection of
- * broken bytes, which titles each player earns, and that Safe.Run catches a throwing action and
+ * Check the rules that need no running level: the snapshot codec's round trip, its acceptance of
+ * payloads of exactly the right length and its rejection of broken bytes, which titles each player
+ * earns, and that Safe.Run catches a throwing action and
  * limits its warning to once per interval. Most use TestData's sample result or small hand-built
  * ones.
  */
@@ -33,6 +34,29 @@
             Assert.Equal(21.7f, sprocket.DroneEnergy);
             Assert.Equal(31, sprocket.PointSamples.Count);
             Assert.Equal(620f, sprocket.PointSamples.Last());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SnapshotDecodesPayloadsOfExactlyTheRightLength(int players)
+        {
+            var sent = new LevelResult();
+            for (int i = 0; i < players; i++)
+                sent.Players.Add(new PlayerStats());
+            var bytes = SnapshotCodec.Encode(sent);
+            // With no players the payload is the 19-byte header alone, one byte more than the
+            // "short" case below rejects; with one player it is the whole payload that the
+            // "truncated" case cuts by a byte.
+            if (players == 0)
+                Assert.Equal(19, bytes.Length);
+            Assert.True(SnapshotCodec.TryDecode(bytes, out var got));
+
+            Assert.True(got.Remote);
+            Assert.Equal(0, got.Revision);
+            Assert.Equal(players, got.Players.Count);
+            Assert.Equal(0, got.TotalPoints);
+            Assert.Equal(0, got.TotalKills);
         }
 
         [Theory]
